Code that handles the remove button on a sensor row learns which sensor is meant only by reading an untyped Tag, and that Tag holds just the value. The sensor's label is passed on to the display and cannot be read back from the row, so a removal handler cannot name the sensor it is about to drop, for instance in a prompt. The row should announce a removal request that carries both the label and the value it currently shows, and let callers read both at any time. Existing click subscriptions and both Tags must keep working as they do now.

The row already knows everything a removal handler needs, but it gives most of it away. setSensorDisplayValues receives a name and a value, hands both to tbSensor, and then keeps only the value, as the Tag of the row and of btnRemoveSensor. The name goes into setDisplayLabel and the row holds no copy of it. updateDisplayLabel does the same with a later name.

The event side has the matching gap. evRemoveSensor forwards its subscribers directly to evCircleButtonClick on the button, so what reaches a handler is a button click, not a statement about a sensor. To find out which sensor is meant, the handler has to take the Tag, which is an object, and cast it to a string. That is a convention written down in the header comment, and the compiler cannot check it.

Take a row filled with the name "Boiler room" and the value "A4-17", then relabelled through updateDisplayLabel to "Cellar". Today a click leaves a handler with a Tag of "A4-17" and no way to get "Cellar" from the row's own members. With the new code the same click also raises evSensorRemovalRequested, with the row as sender, SensorName equal to "Cellar" and SensorValue equal to "A4-17". The Tags still read "A4-17".

I could put a richer object into the Tag, but any handler that casts the Tag to a string would then break, and the knowledge would still be untyped. Changing the type of evRemoveSensor would break its subscribers just as surely. A second event beside the old one costs little and leaves both alone. I use the standard EventHandler shape with a small argument class, because the sender then gives a handler the row, which it probably wants in order to take it out of its container, and named properties cannot be swapped by accident the way two bare strings can.

The row needs its own subscription to the button click to raise the new event. I place it in the constructor and not in initializeInternalComponents, since that method is public and a second call would subscribe twice and announce one click two times. The anonymous delegate leaves out its parameter list because the row needs nothing from the click's own arguments. The button belongs to the row, so the subscription should not keep the row alive any longer than the button itself.

The label has two ways in, and both must leave the row with the same knowledge. I therefore let setSensorDisplayValues go through updateDisplayLabel, which becomes the one place that sets the displayed label and SensorName together. The value has a single way in, so SensorValue is set right beside the call to setValue. Both properties have private setters, so outside code cannot make them disagree with what was last given to the display. Reassigning the Tag from outside does not affect them either.

A few edge cases deserve a decision. Before a sensor has been set, both properties are null, and a click still raises the event with nulls; the sender lets a handler drop an empty row, so swallowing the click would be less useful, and I document the nulls. The arguments copy the two strings at the moment of the click, so a handler that refills the row does not change what later handlers of the same event receive. With no subscriber, nothing happens beyond the old behaviour.

Order is worth knowing too. The row subscribes during construction, ahead of anyone who uses evRemoveSensor, so with ordinary event dispatch in the button the new event comes first. A caller that listens to both for the same row would handle one click twice, so it should pick one; code that only uses evRemoveSensor is not affected. Two comments also need attention: the summary on evRemoveSensor says the row raises nothing itself, which stops being true, and the one on updateDisplayLabel should say that SensorName follows the label.

A test should fill a row, relabel it, trigger the button's click and check that the new event arrives exactly once with the new label, the original value and the row as sender. It should also call initializeInternalComponents again and confirm that a click still announces once. A last check should pin that an evRemoveSensor handler is still called and that both Tags equal the value after a relabel. These need a WPF thread, and how to trigger evCircleButtonClick from a test still has to be checked in the button's own code.

@@ -1,8 +1,10 @@
 /*
  * Read-only row that shows one sensor as a label and value, with a delete button.
  * setSensorDisplayValues stores the value in the Tag of both the row and its button, so code that
- * handles the button click can tell which sensor to remove.
+ * handles the button click can tell which sensor to remove. Code that wants the label as well
+ * subscribes to evSensorRemovalRequested, which carries both.
  */
+using System;
 using BraviRen.Components.Basics;
 using LanlaDor.Configuration;
 using LanlaDor.Properties;
@@ -21,12 +23,25 @@
     {
         /// <summary>
         /// Subscriptions are passed straight to the remove button's click event under a private
-        /// lock object; the row raises nothing itself.
+        /// lock object, so handlers get the plain button click and find the value in the Tag.
+        /// evSensorRemovalRequested hands over the sensor itself.
         /// </summary>
         public event ClickHandler evRemoveSensor { 
             add { lock( this.lockThis ) { btnRemoveSensor.evCircleButtonClick += value;} }
             remove { lock (this.lockThis) { btnRemoveSensor.evCircleButtonClick -= value; } }
         }
+
+        /// <summary>
+        /// Raised by the row on each click of the remove button, with the row as sender and the
+        /// label and value it holds at that moment. Both are null if no sensor was set yet.
+        /// </summary>
+        public event EventHandler<SensorRemovalEventArgs> evSensorRemovalRequested;
+
+        /// <summary>Label shown for the sensor; null until one is set.</summary>
+        public string SensorName { get; private set; }
+
+        /// <summary>Value shown for the sensor; null until one is set.</summary>
+        public string SensorValue { get; private set; }
 
         object lockThis = new object();
 
@@ -35,6 +50,9 @@
             InitializeComponent();
             initializeInternalComponents();
             localizeComponents();
+            // Subscribed here because initializeInternalComponents is public: a second call to it
+            // must not make one click raise the event twice.
+            btnRemoveSensor.evCircleButtonClick += delegate { raiseSensorRemovalRequested(); };
         }
 
         public void initializeInternalComponents()
@@ -60,18 +78,44 @@
         }
         public void setSensorDisplayValues(string name, string value)
         {
-            tbSensor.setDisplayLabel(name);
+            updateDisplayLabel(name);
             tbSensor.setValue(value);
+            this.SensorValue = value;
             this.Tag = value;
             btnRemoveSensor.Tag = value;
         }
         /// <summary>
-        /// Changes only the label; the shown value and both Tags keep what setSensorDisplayValues
-        /// set.
+        /// Changes only the label and SensorName; the shown value, SensorValue and both Tags keep
+        /// what setSensorDisplayValues set.
         /// </summary>
         public void updateDisplayLabel(string name)
         {
             tbSensor.setDisplayLabel(name);
+            this.SensorName = name;
+        }
+
+        private void raiseSensorRemovalRequested()
+        {
+            EventHandler<SensorRemovalEventArgs> handler = evSensorRemovalRequested;
+            if (handler != null)
+            {
+                handler(this, new SensorRemovalEventArgs(this.SensorName, this.SensorValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Label and value of the sensor whose removal was requested, as shown at the click.
+    /// </summary>
+    public class SensorRemovalEventArgs : EventArgs
+    {
+        public string SensorName { get; private set; }
+        public string SensorValue { get; private set; }
+
+        public SensorRemovalEventArgs(string sensorName, string sensorValue)
+        {
+            this.SensorName = sensorName;
+            this.SensorValue = sensorValue;
         }
     }
 }
